Triggers load a live graphic, a destroy graphic and a display time for each from the trigger list config, but nothing ever shows them. Designers can fill in those columns and see no effect: only the create graphic and the tip graphic appear. A trigger should show its live graphic, following the trigger, for the whole live stage, or only for the configured live graphic time when one is set. It should also leave its destroy graphic at the place where it ended, playing for the configured destroy time. The firing and finishing rules must stay exactly as they are.

The stage machine in UpdateLogic shows two graphics today. The create graphic comes from CreateShadingData on entry to TS_LIVE and is parented under the trigger. The tip graphic comes from _ProcTipFunc on the very first update and is placed under the world GFX node. InitLogicData also copies mb_vLiveGfx, mb_vDestroyGfx, mb_fTriggerLiveGfxTime and mb_fTriggerDestroyGfxTime into mb_vConfig_LiveGfxResName, mb_vConfig_DestroyGfxResName, mb_fConfig_TriggerLiveGfxTime and mb_fConfig_TriggerDestroyGfxTime. Nothing reads those four fields afterwards. The handle fields mb_iLiveGfxID and mb_iDestroyGfxID are zeroed in Init but never assigned. Half of the graphic config is therefore dead, and that is the gap I want to close.

Init also has a smaller gap that the feature makes matter. It zeroes the tip, life and step times but leaves mb_fConfig_TriggerLiveGfxTime and mb_fConfig_TriggerDestroyGfxTime alone. When InitLogicData returns early because there is no config entry, a pooled trigger would keep the previous user's graphic times. That was harmless while nothing read them. Once the live and destroy graphics depend on them it is not, so Init resets both to zero next to the other timings.

For the live graphic I follow the create graphic's pattern. It is parented under this.transform with zero local offset and identity rotation, so it tracks the trigger as the trigger moves. It is activated at the entry time of the live stage and registered with RegisterActiveGfx(_kGfx, false, 0), and the returned handle is kept in mb_iLiveGfxID. It is started right after CreateShadingData in the TS_TIP branch, so both graphics begin in the same update that sets mb_fProcessTime to the live start.

I could instead register the live graphic with an automatic end time, the way the tip graphic is registered. I reject that because the live stage often ends early: the max count or the once-only rule can send it to finish long before the lifetime is up. A graphic parented under a trigger that is about to be recycled must be taken down by the trigger, not left to a timer. If I kept a handle to an auto-ending registration, I could not tell whether it had already been released. Calling UnRegisterActiveGfx on a stale handle is behaviour I would rather not depend on. So the registration is always persistent and the trigger always removes it itself.

The live graphic time then works as a cap inside the live stage. While the stage goes on, if mb_fConfig_TriggerLiveGfxTime is above zero and fCurrentTime has reached mb_fProcessTime plus that time, the graphic is unregistered and the handle goes back to zero. A value of zero means the graphic lasts for the whole live stage. That fits the way zero already means "no limit" for mb_iConfig_TriggerMaxCount. When the live stage ends for any reason, the graphic is removed if it is still up.

A small helper does the removal. It returns at once when mb_iLiveGfxID is zero, otherwise unregisters the handle and zeroes it. Because of that, calling it twice is harmless. DestoryShadingData needs it too. TriggerManager calls DestoryShadingData when it tears a trigger down, and that can happen while the trigger is still live. Today that method returns early when mb_iCreateGfxID is zero. I restructure it so the manager lookup comes first. It still unregisters the create graphic only when its handle is nonzero, and it then always calls the live removal. For the create graphic alone the result is the same as before.

The live stage has three exits to TS_FINISH: lifetime reached, max count reached, and a hit under the once-only rule. Attaching the end-of-live work to each of the three would repeat it three times. Instead each branch sets a local _bLiveOver, and a single block afterwards removes the live graphic, spawns the destroy graphic and sets TS_FINISH. The conditions themselves are untouched. The lifetime test still comes before firing, the count still grows on every firing, and the max count is still tested before the once-only rule. The existing comments about the 10, 10.5, 11, 11.5 example and about finishing on the third firing stay true.

The destroy graphic follows the tip graphic's pattern. It goes under WorldManager.Instance.mb_vGFXNode with its local position set to the trigger's world position at that moment, so it stays where the trigger ended. It is registered with an end time of (float)fCurrentTime plus (float)mb_fConfig_TriggerDestroyGfxTime. Because it is not parented to the trigger, it can outlive the trigger's recycling with no further bookkeeping. That is also why I do not keep its handle and leave mb_iDestroyGfxID as it is.

I skip the destroy graphic when its time is zero or less. An auto-ending registration with a zero duration would end at once. A persistent one would have nothing to remove it after the trigger is gone. Treating a zero time as "no destroy graphic" is the safe reading of a blank column.

I also considered using TS_WAIT_F and mb_fWaitFinishTime to hold the trigger until the destroy graphic ends. That would delay _FinishTrigger and mb_bFinish, and both the subclass hit logic and TriggerManager react to that flag. The task asks that finishing stay exactly as it is. Since the destroy graphic does not depend on the trigger object, there is nothing to wait for, and TS_FINISH is still reached in the same update as before.

Allocation is the same four steps each time: take the prefab from the pool, read the ShadingGfx component, bail out on null, call Init. I put those steps in a small protected helper that returns the initialised ShadingGfx or null, and use it for the two new graphics. I leave CreateShadingData and _ProcTipFunc as they are so their behaviour is not touched. The name checks compare against GameControllerHelper.INVALID_STRING exactly as the create and tip paths do, and activation uses (float)fCurrentTime as the tip path does.

Take lifetime 2, step 0.5, live graphic time 1 and destroy graphic time 0.8, with live entered at 10 and updates every 0.5. Today the firings come at 10, 10.5, 11 and 11.5, the update at 12 finishes, and no live or destroy graphic ever appears. Under the new lines the firings and the finish are the same. The live graphic is shown at 10 and removed in the update at 11, since 11 >= 10 + 1. At 12 the destroy graphic is placed at the trigger's position and registered to end at 12.8.

Now a once-only trigger with live graphic time 0 that hits on its first firing at 10. It finishes in that same update, as it does now. Its live graphic, shown at 10, is removed in that update too, and the destroy graphic starts there.

A test should pin down several things. The fire times and the update that reaches TS_FINISH must match the present ones for lifetime, max-count and once-only endings. mb_iLiveGfxID must be nonzero from live entry until the cap or the end of the stage, and zero afterwards. DestoryShadingData during the live stage must clear both handles. No destroy graphic is registered when its time is zero. A reused trigger whose config entry is missing must start with both graphic times at zero.

@@ -39,7 +39,15 @@
     public Fix64 mb_fConfig_TriggerTipTime;
     public Fix64 mb_fConfig_TriggerLifeTime;
     public Fix64 mb_fConfig_TriggerStepTime;
+    /// <summary>
+    /// How long the live graphic stays up after the live stage begins. Zero keeps it for the whole
+    /// live stage; it is always taken down when the live stage ends.
+    /// </summary>
     public Fix64 mb_fConfig_TriggerLiveGfxTime;
+    /// <summary>
+    /// How long the destroy graphic plays where the trigger ended. Zero or less shows no destroy
+    /// graphic.
+    /// </summary>
     public Fix64 mb_fConfig_TriggerDestroyGfxTime;
     /// <summary>
     /// Zero means no limit on how many times the live stage fires.
@@ -104,6 +112,8 @@
         mb_fConfig_TriggerStepTime = Fix64.Zero;
         mb_iConfig_TriggerMaxCount = 0;
         mb_iConfig_TriggerOnce = 0;
+        mb_fConfig_TriggerLiveGfxTime = Fix64.Zero;
+        mb_fConfig_TriggerDestroyGfxTime = Fix64.Zero;
 
         mb_iCreateGfxID = 0;
         mb_iTipGfxID = 0;
@@ -222,19 +232,20 @@
 
     public override void DestoryShadingData()
     {
-        if (mb_iCreateGfxID == 0)
-        {
-            return;
-        }
-
         ShadingGfxManager _kGfxManager = ShadingGfxManager.Instance;
         if (null == _kGfxManager)
         {
             return;
         }
 
-        _kGfxManager.UnRegisterActiveGfx(mb_iCreateGfxID);
-        mb_iCreateGfxID = 0;
+        if (mb_iCreateGfxID != 0)
+        {
+            _kGfxManager.UnRegisterActiveGfx(mb_iCreateGfxID);
+            mb_iCreateGfxID = 0;
+        }
+
+        // A trigger torn down while still live also takes its live graphic with it.
+        _StopLiveGfx();
     }
 
     public override void UpdateLogic( Fix64 fCurrentTime )
@@ -261,6 +272,7 @@
                         mb_fProcessTime = fCurrentTime;
 
                         CreateShadingData();
+                        _ProcLiveFunc(fCurrentTime);
                     }
                     break;
                 }
@@ -269,9 +281,10 @@
                     // Lifetime is checked before firing. For example, with lifetime 2 and step
                     // 0.5, entering live at time 10 gives firings at 10, 10.5, 11 and 11.5 when
                     // updates land on those times, and the update at 12 finishes without firing.
+                    bool _bLiveOver = false;
                     if (fCurrentTime >= (mb_fConfig_TriggerLifeTime + mb_fProcessTime))
                     {
-                        mb_eTriggerState = TRIGGERSTAGE.TS_FINISH;
+                        _bLiveOver = true;
                     }
                     else
                     {
@@ -289,12 +302,27 @@
                         // third firing.
                         if (mb_iConfig_TriggerMaxCount.Equals(0) == false && mb_iTriggerCount >= mb_iConfig_TriggerMaxCount)
                         {
-                            mb_eTriggerState = TRIGGERSTAGE.TS_FINISH;
+                            _bLiveOver = true;
                         }
                         else if (_bTriggered == true && mb_iConfig_TriggerOnce == 1)
                         {
-                            mb_eTriggerState = TRIGGERSTAGE.TS_FINISH;
+                            _bLiveOver = true;
                         }
+                    }
+
+                    if (_bLiveOver == true)
+                    {
+                        // Every way out of the live stage takes down the live graphic and leaves
+                        // the destroy graphic where the trigger ended.
+                        _StopLiveGfx();
+                        _ProcDestroyFunc(fCurrentTime);
+                        mb_eTriggerState = TRIGGERSTAGE.TS_FINISH;
+                    }
+                    else if (mb_fConfig_TriggerLiveGfxTime > Fix64.Zero && fCurrentTime >= (mb_fProcessTime + mb_fConfig_TriggerLiveGfxTime))
+                    {
+                        // A live graphic with its own display time goes away once that time has
+                        // passed, while the live stage goes on firing.
+                        _StopLiveGfx();
                     }
                     break;
                 }
@@ -367,6 +395,109 @@
         }
     }
 
+    protected ShadingGfx _AllocGfx(string vResName)
+    {
+        GameObject _kGfxObject = ToolKitBasePrefabPoolManager.Instance.Alloc(ToolKitBasePrefabPoolManager.PrefabType.PT_GFX, vResName) as GameObject;
+        if (null == _kGfxObject)
+        {
+            return null;
+        }
+
+        ShadingGfx _kGfx = _kGfxObject.GetComponent<ShadingGfx>();
+        if (null == _kGfx)
+        {
+            return null;
+        }
+
+        _kGfx.Init();
+        return _kGfx;
+    }
+
+    protected void _ProcLiveFunc(Fix64 fCurrentTime)
+    {
+        if (mb_vConfig_LiveGfxResName == GameControllerHelper.INVALID_STRING)
+        {
+            return;
+        }
+
+        ShadingGfxManager _kGfxManager = ShadingGfxManager.Instance;
+        if (null == _kGfxManager)
+        {
+            return;
+        }
+
+        ShadingGfx _kGfx = _AllocGfx(mb_vConfig_LiveGfxResName);
+        if (null == _kGfx)
+        {
+            return;
+        }
+
+        // Like the create graphic, the live graphic follows the trigger.
+        _kGfx.transform.parent = this.transform;
+        _kGfx.transform.localPosition = UnityEngine.Vector3.zero;
+        _kGfx.transform.localRotation = UnityEngine.Quaternion.identity;
+        _kGfx.transform.localScale = UnityEngine.Vector3.one;
+        _kGfx.mb_eAttachedGfxMode = ShadingGfx.AttachedGFXMode.AGM_TRANSLATE_ROTATE;
+        _kGfx.Active( (float)fCurrentTime );
+
+        // Registered without an end time; the trigger itself takes it down through _StopLiveGfx.
+        mb_iLiveGfxID = _kGfxManager.RegisterActiveGfx(_kGfx, false, 0);
+    }
+
+    protected void _StopLiveGfx()
+    {
+        if (mb_iLiveGfxID == 0)
+        {
+            return;
+        }
+
+        ShadingGfxManager _kGfxManager = ShadingGfxManager.Instance;
+        if (null == _kGfxManager)
+        {
+            return;
+        }
+
+        _kGfxManager.UnRegisterActiveGfx(mb_iLiveGfxID);
+        mb_iLiveGfxID = 0;
+    }
+
+    protected void _ProcDestroyFunc(Fix64 fCurrentTime)
+    {
+        if (mb_vConfig_DestroyGfxResName == GameControllerHelper.INVALID_STRING)
+        {
+            return;
+        }
+
+        // Without a display time nothing would ever remove the graphic, so none is shown.
+        if (mb_fConfig_TriggerDestroyGfxTime <= Fix64.Zero)
+        {
+            return;
+        }
+
+        ShadingGfxManager _kGfxManager = ShadingGfxManager.Instance;
+        if (null == _kGfxManager)
+        {
+            return;
+        }
+
+        ShadingGfx _kGfx = _AllocGfx(mb_vConfig_DestroyGfxResName);
+        if (null == _kGfx)
+        {
+            return;
+        }
+
+        // Like the tip graphic, the destroy graphic stays where the trigger ended, so it can keep
+        // playing after the trigger is recycled.
+        _kGfx.transform.parent = WorldManager.Instance.mb_vGFXNode.transform;
+        _kGfx.transform.localPosition = gameObject.transform.position;
+        _kGfx.transform.localRotation = UnityEngine.Quaternion.identity;
+        _kGfx.transform.localScale = UnityEngine.Vector3.one;
+        _kGfx.mb_eAttachedGfxMode = ShadingGfx.AttachedGFXMode.AGM_TRANSLATE_ROTATE;
+        _kGfx.Active( (float)fCurrentTime );
+
+        _kGfxManager.RegisterActiveGfx(_kGfx, true, (float)fCurrentTime + (float)mb_fConfig_TriggerDestroyGfxTime );
+    }
+
     /// <summary>
     /// Subclasses set bTriggered to true when a firing hit something, which the once-only rule in
     /// UpdateLogic reads.
